ComplaintMoment.Tick spells out the rule for when a noble no longer counts as a party to the grievance twice, once for the complainer and once for the complainee. The rule should be stated once, so the two sides cannot drift apart. Gameplay must stay exactly the same.

On each tick the moment works out two flags, cancelCommoner for the complainer and cancelAgent for the complainee. Each starts as false and is set to true by its own chain of three tests: the character is dead, the title's kingdom is not the player kingdom, or the title type is not PawnTitleType.Noble. The chains are identical apart from the pawn they look at, and the comment above them already describes them as one rule. If someone adds a fourth reason to drop out and touches only one chain, a complaint would resolve for one side and stay open for the other, and nothing in the code would point to the mismatch.

I want one private predicate that takes a pawn and answers whether it has dropped out, with both flags initialised from it. I keep the two flags instead of folding everything into the condition that follows, because that condition combines them with reconciled, and the comment names each of them separately. The predicate can be static, since it needs only the pawn and the KingdomManager instance. It stays private because it serves this moment's own bookkeeping; the popup notification that calls Timeout has no need of it.

The order of the tests matters. Today a dead character settles the flag before the title is read at all, and a pawn outside the kingdom settles it before the title type is read. Joining the tests with || in the same order keeps that short-circuiting, so a dead pawn whose title has perhaps been cleared is no riskier than before. The comment above the flags remains true as written.

Take a living complainer in the player kingdom whose title type is no longer Noble: the third branch sets cancelCommoner to true now, and the third operand makes it true afterwards. With a dead complainee, cancelAgent is true on the first test either way. A living Noble of the kingdom gives false in both versions. A test should pin those cases, plus a living pawn in another kingdom, for each of the two sides.

@@ -93,22 +93,8 @@
         // cancelCommoner covers the complainer, and cancelAgent covers the complainee: either flag
         // is set when that pawn is dead, has left the player kingdom, or no longer holds the Noble
         // title.
-        bool cancelCommoner = false;
-        if (complainer.character.dead) {
-            cancelCommoner = true;
-        } else if (complainer.title.kingdom != Manager<KingdomManager>.Instance.playerKingdom) {
-            cancelCommoner = true;
-        } else if (complainer.title.type != PawnTitleType.Noble) {
-            cancelCommoner = true;
-        }
-        bool cancelAgent = false;
-        if (complainee.character.dead) {
-            cancelAgent = true;
-        } else if (complainee.title.kingdom != Manager<KingdomManager>.Instance.playerKingdom) {
-            cancelAgent = true;
-        } else if (complainee.title.type != PawnTitleType.Noble) {
-            cancelAgent = true;
-        }
+        bool cancelCommoner = HasDroppedOut(complainer);
+        bool cancelAgent = HasDroppedOut(complainee);
         // Only the first resolved tick stamps the time and destroys the petition. Later ones keep
         // the stamp, so the 15-second wait is not restarted.
         if (reconciled || cancelCommoner || cancelAgent) {
@@ -186,4 +172,12 @@
             complainer.Transfer(PawnTransferReason.Deserted);
         }
     }
+
+    // Death is checked first, so the title of a dead pawn is never read.
+    private static bool HasDroppedOut(Pawn pawn)
+    {
+        return pawn.character.dead
+            || pawn.title.kingdom != Manager<KingdomManager>.Instance.playerKingdom
+            || pawn.title.type != PawnTitleType.Noble;
+    }
 }
